The history parser turns every non-erased 77-byte slot into a row, whatever it holds. A slot that was only partly programmed, or that the download garbled, becomes a plausible-looking history entry. It can carry a log type of 255, twenty cells, or a SOC of 200 %, and an undecodable timestamp shows as the minimum date. Records whose header breaks the limits of the documented layout should be left out of the downloaded history instead. The user should be told, through the log, how many written records were dropped and why, so that corrupt sectors are noticed rather than trusted.

Today `ParseRecords` walks the buffer in steps of `RecordLength` (77 bytes). The only test it applies is `IsErased`, which looks at nothing but the first four bytes. If they are FFFFFFFF the slot is skipped. Any other slot goes straight into `ParseRecord` with `CellSlots` and `TemperatureSlots`, and the row it returns is added to the list. `ParseRecord` trusts every header byte: log and event type are copied as they are, SOC, SOH and humidity are copied as they are, and an undecodable timestamp becomes `DateTime.MinValue` through the `?? DateTime.MinValue` fallback.

The class comment states the limits clearly. Log type is 0 or 1, event type is 0, 1 or 2, there are up to 16 cells and up to 6 temperature sensors, and SOC, SOH and humidity are percentages. Nothing enforces them. The cell and temperature loops clamp quietly with `Math.Min(row.CellCount, cellSlots)` while `CellCount` keeps the out-of-range value. A record claiming 20 cells therefore yields a row whose cell count says 20 but which lists 16 voltages.

The case I care about most is an interrupted NOR write. The timestamp gets programmed but the rest of the slot stays FF. `IsErased` says no, because the timestamp is not FFFFFFFF. The row then shows log type 255, event type 255, SOC 255 %, 255 cells clamped to 16 readings of "N/A", and 255 sensors clamped to 6. It appears in the history grid as a real event. The same happens when a chunk is garbled in transfer or when the data does not line up with the 77-byte grid.

I want a header plausibility check in `ParseRecords`, sitting between the erased test and the decode. It should return a reason why a slot cannot be an intact record, or null when the slot is fine. A string reason is better than a boolean because it goes into the log. Someone looking at a bad sector then learns that the cell count was 255, not just that "record 12 was bad". The checks follow the documented limits and nothing more. The timestamp must decode through `BmsRtcTime.ToUtc`, log type must be at most 1, event type at most 2, the cell count at most `CellSlots`, the sensor count at most `TemperatureSlots`, and SOC, SOH and humidity at most 100. Three small constants name the upper bounds so that the comparisons read as the table does. The three percentages share a tiny helper so the same message is not written three times.

I considered putting the check inside `ParseRecord`, for example having it return null for bad headers. That would change the contract for the other history parser, which calls `ParseRecord` directly with the cell and sensor counts it read from each record, and steps by a length it computes from those counts. That parser also relies on `IsErased` and `HeaderLength` as they are. Keeping the check as a separate internal method leaves `ParseRecord` and `IsErased` exactly as they behave now. The other parser gets identical rows and can adopt the check later if it wants to. I update the one-line summary on `ParseRecord` to say that it takes the header as it stands and that callers wanting to reject implausible records must check first, so nobody assumes it validates.

I also considered tightening `IsErased` to treat a slot as erased when the whole slot is FF beyond the timestamp. That only covers one failure shape, and it would hide the interrupted write rather than report it. A half-written record is not erased space. It is a defect, and counting it as rejected is more honest.

Cell voltages and temperatures are left out of the check on purpose. They already carry their own no-reading markers (FFFF and 7FFF), which `ParseRecord` renders as "N/A". The layout gives no upper bound for them that I could enforce without inventing one. Pack voltage, current and capacities have no documented limits either, so I leave them alone.

For reporting, each rejected slot logs at debug level with its record index (`offset / RecordLength`), its byte offset and the reason. If any slot was rejected, one warning at the end gives the count of rejected records out of all written ones. A sector whose alignment is wrong could reject all 53 of its records, and 53 warnings would drown the log, so the per-record lines stay at debug. Erased slots are still skipped silently and do not count as rejected or written. The existing trailing-bytes debug message is unchanged, and it still reports `rows.Count`, which now counts only accepted rows.

Here is an example of a single record with timestamp bytes that decode, log type 0, event type 0, cell count 0x14 (20), and sensor count 4. Today it becomes a row with `CellCount` 20 and 16 entries in `CellVoltages`. With the check it is dropped, the debug line reads "cell count 20 exceeds the 16 cell slots", and the closing warning says 1 of 1 written records was rejected. Another example is an interrupted write: a valid timestamp followed by 73 bytes of FF. Today it yields a row with log type 255. With the check, the log type test fires first and the reason is "log type 255 is not 0 (history) or 1 (event)".

On order: the timestamp test comes first because it is the most telling sign of misalignment. An undecodable timestamp was previously shown as the minimum date, which sorted to the top or bottom of the grid. Such records no longer reach the grid through `ParseRecords`. The fallback in `ParseRecord` stays for the direct caller. The boundaries are inclusive at the documented maxima: 16 cells, 6 sensors and 100 % are all accepted, and only values above them are rejected.

The view model that loads RAM and sector data through `ParseRecords` simply receives fewer rows when a buffer contains corrupt slots. Its computation of how many RAM records exist from `RecordLength` is untouched, as are the public `RecordLength` and the signature of `ParseRecords`. I update the class comment to describe the new rejection rule, because it currently implies that only erased space is left out.

Tests should pin the following. A valid record still parses unchanged. A fully erased slot is still skipped without being counted. A timestamp followed by FF bytes is rejected. Each limit is rejected at one above the maximum and accepted at the maximum: cell count 16 against 17, sensor count 6 against 7, SOC, SOH and humidity 100 against 101, event type 2 against 3, and log type 1 against 2. A buffer mixing good and bad records keeps the good ones in their original order. Calling `ParseRecord` directly on a bad header still returns a row as before. A timestamp that `BmsRtcTime` rejects needs a value known to fail decoding; which values those are still has to be checked against that helper.

@@ -25,6 +25,11 @@
 /// 15 s16 pack current, 0.01 A                64 s16[6] temperatures, 0.01 °C (7FFF: no reading)
 ///                                            76 u8  reserved
 /// </code>
+/// A written record whose header breaks these limits (a timestamp BmsRtcTime cannot decode, a log
+/// or event type outside the values listed, more cells or sensors than there are slots, or a
+/// percentage above 100) cannot have come from the BMS intact, e.g. a sector write that stopped
+/// after the timestamp. ParseRecords drops such records instead of turning them into rows of
+/// garbage, and logs how many it dropped and why.
 /// </summary>
 public static class HistoryRecordParser
 {
@@ -32,17 +37,30 @@
     internal const int HeaderLength = 32;
     private const int CellSlots = 16;
     private const int TemperatureSlots = 6;
+    private const int LastLogType = 1;
+    private const int LastEventType = 2;
+    private const int MaxPercent = 100;
 
     public static List<HistoryEventRow> ParseRecords(byte[] data, ILogger logger)
     {
         var rows = new List<HistoryEventRow>();
+        var rejected = 0;
         for (var offset = 0; offset + RecordLength <= data.Length; offset += RecordLength)
         {
             if (IsErased(data, offset))
                 continue;
+            var defect = FindDefect(data, offset);
+            if (defect != null)
+            {
+                rejected++;
+                logger.LogDebug("History record {Index} at offset {Offset} rejected: {Defect}", offset / RecordLength, offset, defect);
+                continue;
+            }
             rows.Add(ParseRecord(data, offset, CellSlots, TemperatureSlots));
         }
 
+        if (rejected > 0)
+            logger.LogWarning("History data: {Rejected} of {Written} written records rejected as corrupt", rejected, rejected + rows.Count);
         if (data.Length % RecordLength != 0)
             logger.LogDebug("History data: {Bytes} trailing bytes after {Records} records ignored", data.Length % RecordLength, rows.Count);
         return rows;
@@ -50,7 +68,36 @@
 
     internal static bool IsErased(byte[] data, int offset) => ReadUInt32(data, offset) == 0xFFFFFFFF;
 
-    /// <summary>Reads the header above at offset, then cellSlots cell voltages and tempSlots temperatures.</summary>
+    /// <summary>
+    /// Checks the header of the written record at offset against the limits of the layout above and
+    /// returns why it cannot be an intact record, or null when it is plausible. Cell voltages and
+    /// temperatures are not checked: they carry their own no-reading markers.
+    /// </summary>
+    internal static string? FindDefect(byte[] data, int offset)
+    {
+        var timestamp = ReadUInt32(data, offset);
+        if (BmsRtcTime.ToUtc(timestamp) == null)
+            return $"timestamp 0x{timestamp:X8} is not a valid device time";
+        if (data[offset + 4] > LastLogType)
+            return $"log type {data[offset + 4]} is not 0 (history) or 1 (event)";
+        if (data[offset + 5] > LastEventType)
+            return $"event type {data[offset + 5]} is not 0 (info), 1 (warn) or 2 (err)";
+        if (data[offset + 9] > CellSlots)
+            return $"cell count {data[offset + 9]} exceeds the {CellSlots} cell slots";
+        if (data[offset + 10] > TemperatureSlots)
+            return $"temperature sensor count {data[offset + 10]} exceeds the {TemperatureSlots} sensor slots";
+        return PercentDefect("SOC", data[offset + 11])
+               ?? PercentDefect("SOH", data[offset + 12])
+               ?? PercentDefect("humidity", data[offset + 23]);
+    }
+
+    private static string? PercentDefect(string name, byte value) =>
+        value > MaxPercent ? $"{name} {value}% exceeds {MaxPercent}%" : null;
+
+    /// <summary>
+    /// Reads the header above at offset, then cellSlots cell voltages and tempSlots temperatures. The header
+    /// is taken as it stands; callers that need to reject implausible records check FindDefect first.
+    /// </summary>
     internal static HistoryEventRow ParseRecord(byte[] data, int offset, int cellSlots, int tempSlots)
     {
         var o = offset;
